BloodFXGoreSignal promises that a listener that throws does not stop the others, but that fails for a combined delegate, which counts as one listener. If its first handler throws, the rest miss the hit. Its handlers also cannot be unsubscribed one by one, and one already subscribed alone runs twice.

In all three listener lists, treat every handler inside a combined delegate as a listener of its own for subscribing, duplicate checks, unsubscribing and fault reporting. A handler repeated inside one combined delegate then runs once per hit. Ordinary single delegates must behave exactly as today.

The class summary makes a clear promise: a listener that throws stays subscribed and does not stop the other listeners. That holds as long as one array entry means one handler. Nothing in the subscribe methods ensures it, because C# delegates can be combined with the plus operator and the result has exactly the same type as its parts. A caller who passes such a value compiles fine and gets weaker guarantees without any hint.

Today Subscribe looks the incoming delegate up with Array.IndexOf, copies the array into one that is a single slot longer and puts the delegate in the last slot. SubscribeWithGibFlag and SubscribeWithTint do the same with their own lists. None of them asks how many handlers the delegate holds, so a combination of two or ten handlers ends up as one entry.

The consequence comes from the runtime. Invoking a combined delegate runs its handlers in order, and an exception from one of them ends the whole invocation. Raising probably wraps each array entry in its own catch, which protects the next entry but cannot resume the handlers behind the failed one inside the same entry. Those handlers lose that hit, and every later hit on which the first one throws again.

Take an empty _listeners and a call to Subscribe with first + second, where first always throws. At present the array gets length 1, the single entry runs first, the exception leaves the entry, and second never sees a hit. With the handlers split up the array gets length 2, first fails in its own slot, and second is called with the same values as any other listener.

The duplicate check has the same blind spot. Suppose first is already in _listeners and someone subscribes first + second. Delegate equality compares whole invocation lists, so IndexOf finds no match, the array becomes first followed by the combination, and first runs twice per hit. Judged handler by handler, first is recognised, only second is appended, and the array holds the two of them once each.

Removal suffers too. After subscribing first + second, a call to Unsubscribe with first alone gets a negative index and returns, so first keeps receiving hits although its owner asked to leave. The reverse fails as well: subscribing the two separately and then unsubscribing the combination does nothing. If both sides work on single handlers, the first call leaves just second in the array and the reverse case empties it.

Fault reporting improves along the way. The warning record is keyed by delegate, and the comment above WarnOnce says that a subscribed listener is reported once. For a combination that one report covers all handlers, so a second faulty handler in it would stay silent. The report probably also takes its source from the delegate's Method, which for a combination is the last handler, not necessarily the one that threw. Separate entries settle both points without touching WarnOnce.

One alternative is to leave the arrays alone and call GetInvocationList while raising. That would fix the isolation, but it allocates on every hit for every listener, on a path the class deliberately keeps free of locks and copies. It would also leave the duplicate and removal problems where they are. Subscription changes are rare and already copy the array under Gate, so that is the right moment to take the delegate apart.

Another option is to reject combined delegates outright. I do not want that: passing one is legal and works today while nothing throws, so refusing it would break callers for no gain. Taking it apart keeps the order too, since GetInvocationList returns the handlers in call order and they are appended in that order at the end.

The six methods repeat the same array work for three delegate types, and adding a loop to each would make six copies of a subtler rule. I put the rule into two private generic helpers constrained to Delegate, WithHandlers and WithoutHandlers, and let each method assign the result to its own field while it holds Gate. Both return the array they were given when nothing changes, so a repeated subscribe or an unknown unsubscribe still leaves the same array in place.

The copy-on-write rule has to survive this. Both helpers build a List from the current array and hand back a fresh array, never writing to the one they received, so a Raise that is already looping finishes with the old list. It also matters that a combination is published with one assignment: a reader sees either none of its new handlers or all of them, not a half-subscribed group. WithoutHandlers also forgets the recorded fault of each handler it really removes, which keeps the present rule that a listener that subscribes again and throws is reported again.

For an ordinary delegate the invocation list contains exactly one element, which equals the delegate itself. Contains and Remove on the List use the same delegate equality as Array.IndexOf, so single subscriptions keep their position, their duplicate rule and their removal. The example commands subscribe with variables for all three lists and later unsubscribe with the same variables, and that pairing works whether such a variable holds one handler or several.

Two results do differ for combinations, and I accept both. A delegate built as first + first used to run first twice per hit and now runs it once, in line with the rule that a handler is not added twice. And if one owner subscribes first while another subscribes and later unsubscribes first + second, first is gone for both. That is already how two owners of the same single delegate fare, since the list holds it only once and the first removal takes it out. I add a sentence to the class summary so callers can read that a combined delegate counts as its separate handlers.

A test should pin this down on all three lists, because each has its own field. Subscribe a combination whose first handler throws and check that the second receives the hit; subscribe one handler alone and then again within a combination and check that it runs once; remove one handler of a combination and check that only the other still runs. A combination with two faulty handlers should give one warning for each of them, and a plain single delegate should go through the same subscribe, repeat and unsubscribe steps to show that nothing changes for it.

@@ -14,7 +14,8 @@
 /// <summary>
 /// A public, read-only hook: every hit raises (origin, unit direction, weight clamped to [0, 1]).
 /// A direction too short to normalize arrives as zero. A listener that throws stays subscribed and does not
-/// stop the other listeners.
+/// stop the other listeners. A combined delegate counts as its separate handlers: each one is subscribed,
+/// called, reported and unsubscribed on its own.
 /// </summary>
 public static class BloodFXGoreSignal
 {
@@ -47,16 +48,9 @@
         if (listener == null) return;
         lock (Gate)
         {
-            var current = _listeners;
-            // A delegate already in the list, as judged by delegate equality (same method and
-            // target), is not added twice. A repeat call changes nothing.
-            if (Array.IndexOf(current, listener) >= 0) return;
-            // The array is copied before the new entry is published, so a Raise already looping
-            // over the old array finishes with the old list.
-            var updated = new Action<Vector3, Vector3, float>[current.Length + 1];
-            Array.Copy(current, updated, current.Length);
-            updated[current.Length] = listener;
-            _listeners = updated;
+            // Each handler inside a combined delegate gets its own entry. A handler already in the
+            // list is not added twice, so a repeat call changes nothing.
+            _listeners = WithHandlers(_listeners, listener);
         }
     }
 
@@ -65,18 +59,9 @@
         if (listener == null) return;
         lock (Gate)
         {
-            var current = _listeners;
-            // Removing from the middle, for example index 1 of a three-entry array: the first copy
-            // keeps entry 0, and the second moves entry 2 into slot 1.
-            int index = Array.IndexOf(current, listener);
-            if (index < 0) return;
-            var updated = new Action<Vector3, Vector3, float>[current.Length - 1];
-            Array.Copy(current, 0, updated, 0, index);
-            Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
-            _listeners = updated;
-            // Forgets the listener's reported fault, so if it subscribes again and throws, it is
-            // reported again.
-            _warned?.Remove(listener);
+            // Takes out each handler inside a combined delegate, whether the handlers were
+            // subscribed together or one by one.
+            _listeners = WithoutHandlers(_listeners, listener);
         }
     }
 
@@ -88,12 +73,7 @@
         if (listener == null) return;
         lock (Gate)
         {
-            var current = _flagListeners;
-            if (Array.IndexOf(current, listener) >= 0) return;
-            var updated = new Action<Vector3, Vector3, float, bool>[current.Length + 1];
-            Array.Copy(current, updated, current.Length);
-            updated[current.Length] = listener;
-            _flagListeners = updated;
+            _flagListeners = WithHandlers(_flagListeners, listener);
         }
     }
 
@@ -102,14 +82,7 @@
         if (listener == null) return;
         lock (Gate)
         {
-            var current = _flagListeners;
-            int index = Array.IndexOf(current, listener);
-            if (index < 0) return;
-            var updated = new Action<Vector3, Vector3, float, bool>[current.Length - 1];
-            Array.Copy(current, 0, updated, 0, index);
-            Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
-            _flagListeners = updated;
-            _warned?.Remove(listener);
+            _flagListeners = WithoutHandlers(_flagListeners, listener);
         }
     }
 
@@ -122,12 +95,7 @@
         if (listener == null) return;
         lock (Gate)
         {
-            var current = _tintListeners;
-            if (Array.IndexOf(current, listener) >= 0) return;
-            var updated = new Action<Vector3, Vector3, float, bool, Color>[current.Length + 1];
-            Array.Copy(current, updated, current.Length);
-            updated[current.Length] = listener;
-            _tintListeners = updated;
+            _tintListeners = WithHandlers(_tintListeners, listener);
         }
     }
 
@@ -136,14 +104,7 @@
         if (listener == null) return;
         lock (Gate)
         {
-            var current = _tintListeners;
-            int index = Array.IndexOf(current, listener);
-            if (index < 0) return;
-            var updated = new Action<Vector3, Vector3, float, bool, Color>[current.Length - 1];
-            Array.Copy(current, 0, updated, 0, index);
-            Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
-            _tintListeners = updated;
-            _warned?.Remove(listener);
+            _tintListeners = WithoutHandlers(_tintListeners, listener);
         }
     }
 
@@ -184,6 +145,45 @@
             try { listener(origin, unitDirection, clampedWeight, isGib, tint); }
             catch (Exception exception) { WarnOnce(listener, exception); }
         }
+    }
+
+    /// <summary>
+    /// Returns a new array with the current listeners followed by each handler of
+    /// <paramref name="listener"/> that is not among them yet, or the same array when there is
+    /// nothing to add. Called only while Gate is held.
+    /// </summary>
+    static T[] WithHandlers<T>(T[] current, T listener) where T : Delegate
+    {
+        // The current array is copied and never written to, so a Raise already looping over it
+        // finishes with the old list.
+        var updated = new List<T>(current);
+        // An ordinary delegate holds one handler, itself. A combined one returns its handlers in
+        // call order.
+        foreach (T handler in listener.GetInvocationList())
+        {
+            // Judged by delegate equality (same method and target). This also skips a handler that
+            // occurs twice inside one combined delegate.
+            if (!updated.Contains(handler)) updated.Add(handler);
+        }
+        return updated.Count == current.Length ? current : updated.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a new array with the current listeners except the handlers of
+    /// <paramref name="listener"/>, or the same array when none of them is subscribed. Called only
+    /// while Gate is held.
+    /// </summary>
+    static T[] WithoutHandlers<T>(T[] current, T listener) where T : Delegate
+    {
+        var updated = new List<T>(current);
+        foreach (T handler in listener.GetInvocationList())
+        {
+            if (!updated.Remove(handler)) continue;
+            // Forgets the handler's reported fault, so if it subscribes again and throws, it is
+            // reported again.
+            _warned?.Remove(handler);
+        }
+        return updated.Count == current.Length ? current : updated.ToArray();
     }
 
     // A subscribed listener is reported once; a listener no longer subscribed is reported each time it throws.
